When a requested level cannot be loaded, for example because the scene name is mistyped or a zip level's bundle does not contain a matching scene, the scene manager never recovers. The loading screen stays up, every later load request is silently dropped, and the opened bundle stays in memory. Only a restart helps.

A load that cannot start should be given up cleanly: an error is logged saying what failed, the loading screen closes, any bundle opened for that level is released, and the next load request is accepted. Successful loads should behave as they do now.

The busy flag is set at the start of LoadLevel or LoadZipLevel, and while it is set, further requests are dropped. It is cleared at the tail of CoLoadingLevel, after the 0.8 second hold, together with closing the loading screen. That works only if the coroutine reaches its tail, and nothing there allows for a load that never begins.

It can fail to begin quite easily. SceneManager.LoadSceneAsync does not throw for a scene that is neither in the build nor in a loaded bundle; Unity logs an error and returns null. The coroutine stores that result in ao and carries on towards a wait which, by its own comment, ends only when both the slider and the async operation reach 1. With no operation there is nothing to reach 1, and the first read of its progress probably throws and kills the coroutine. Either way the tail is never reached.

Take LoadLevel with the name "Mian" instead of "Main". Today ao is null, loading stays true and uiLoading stays open, so a following LoadLevel("Main") is dropped because the flag is still set. With the new check, the null is seen straight after the call, the error reads "level load failed: scene Mian cannot be loaded", loading becomes false, the screen gets the same Close(20f) as on success, and the coroutine stops. The following request for "Main" is then accepted. For a valid name ao is not null, the check does nothing, and the tail performs the same three steps in the same order as before.

Zip levels have two more problems. OnLoadLevelAsset stores the bundle and uses its name as the scene name, so a bundle named "cave" that holds no scene called "cave" ends in the same null operation. The bundle is meant to be kept until the target scene reports in, which now never happens, so giving up has to unload it as well. Otherwise it stays loaded, and a later zip level would overwrite the file field and lose the only reference held here. I call UnLoad(false) and clear the field, so that a later scene report does not try to release the same bundle again.

The other zip case is a bundle that does not open at all. If the asset manager signals that by passing null, reading file.name throws today and leaves the flag set; with the guard, the load is given up with "bundle not opened" as the reason. Whether the manager really passes null on failure still has to be checked. If it never calls back at all, this does not help, and that would have to be solved on its side.

I considered merely clearing the flag when ao is null, but that would leave the loading screen open and the bundle held, so the next load would start from a half-finished state. I also considered asking Unity before the load whether the scene exists. For a zip level that answer means nothing until the bundle is open, so a check at the point where the operation comes back is needed in any case, and it covers both routes. Keeping the closing steps in one shared method means success and failure cannot drift apart.

Giving up does not bring the previous level back. By then the intermediate scene is probably already showing, and choosing where to go next belongs to whoever asked for the load, since the right answer differs between a login, a hall and a level. HallSys and LevelSys call LoadLevel with just a name and take nothing back, so their calls stay valid. The comments on the loading and file fields describe only the successful ending and need to mention the other one.

A test should request an unknown scene, wait for the attempt to end, and check that the loading screen is closed and that a valid request afterwards goes through. A second should open a bundle whose name matches no scene and confirm that it is unloaded exactly once. A third should pass a null bundle to the callback and expect the same recovery. An ordinary load should still keep the flag set until the hold on the full bar is over.

@@ -31,15 +31,16 @@
     private List<GameObject> autoDestroy = new List<GameObject>();
     private int curLevel = 0;
     /// <summary>
-    /// Set from the start of LoadLevel or LoadZipLevel until CoLoadingLevel finishes; while it is
-    /// set, further load requests are dropped.
+    /// Set from the start of LoadLevel or LoadZipLevel until EndLoading, which runs when
+    /// CoLoadingLevel finishes or the load is given up; while it is set, further load requests are
+    /// dropped.
     /// </summary>
     private bool loading = false;
     private LuaState lua;
     private MonoBehaviour mb;
     /// <summary>
-    /// Bundle of the level opened by LoadZipLevel, kept until the target scene reports in and then
-    /// unloaded.
+    /// Bundle of the level opened by LoadZipLevel, kept until the target scene reports in or the
+    /// load is given up, and then unloaded.
     /// </summary>
     private AssetFile file;
 
@@ -153,6 +154,13 @@
         yield return null;
         
         AsyncOperation ao =SceneManager.LoadSceneAsync(name);
+        if (ao == null)
+        {
+            // Unity returns null for a scene that is neither in the build nor in a loaded bundle.
+            AbortLoading("scene " + name + " cannot be loaded");
+            yield break;
+        }
+
         float progress = 0.0f;
 
         // Ends only when both the slider and the async operation reach 1. The timer grows by 2 per
@@ -172,13 +180,39 @@
         slider.value = 1.0f;
 
         // New load requests are accepted again only from this point.
+        EndLoading();
+    }
+
+    private void EndLoading()
+    {
+        // Closes the loading screen and lets the next load request through.
         loading = false;
         uiLoading.Close(20f);
         uiLoading = null;
     }
 
+    private void AbortLoading(string reason)
+    {
+        Debug.LogError("level load failed: {0}", reason);
+
+        // The target scene will never report in, so its bundle is released here instead.
+        if (file != null)
+        {
+            file.UnLoad(false);
+            file = null;
+        }
+
+        EndLoading();
+    }
+
     void OnLoadLevelAsset(AssetFile file)
     {
+        if (file == null)
+        {
+            AbortLoading("bundle not opened");
+            return;
+        }
+
         this.file = file;
         // The name of the opened bundle is used as the name of the scene to load.
         mb.StartCoroutine(CoLoadingLevel(file.name));
